The media player listens for title, chapter, snapshot, video output, scrambled, forward, backward, mute, cork, audio volume and audio device notifications, yet no consumer can subscribe to any of them, so they are lost. Consumers that attach late are also stuck: time, length, seekable and pausable are only announced once, with no way to ask for them afterwards. Make all those notifications available to subscribers, and let code read the latest reported time, length, seekable, pausable, title, chapter and mute values at any moment. Values belonging to one media must not linger after another is set or the media is cleared. Existing events keep behaving as they do.

The wrapper already does the hard part for a good number of native notifications and then throws the result away. TitleChanged, SnapshotTaken, VideoOutChanged, ScrambledChanged, AudioVolumeChanged, AudioDeviceChanged, ChapterChanged, Forward, Backward, Corked, Uncorked, Muted and Unmuted are all private delegates. HandleNativeEvent decodes their payloads and invokes them with a null-conditional call, but a private delegate with no public way in stays null, so the call never reaches anyone. Thirteen kinds of news arrive and vanish.

The second gap concerns values that do have a public event. The handler converts a time, a length or a seekable flag, passes it to whoever is subscribed at that instant, and keeps nothing. State is different: its comment says it is read live from the native player on every access. Someone who attaches after the length notification has been raised has no equivalent for Length and must wait for a notification that may not come again for that media.

The two gaps have one root: what the player reports reaches only part of its audience. I treat them together, because exposing a title change without being able to ask for the current title repeats the late subscriber problem for every newly visible notification that describes lasting state.

For the hidden notifications the class offers two styles. Some events have handwritten add and remove accessors over a separately named delegate, while Playing is a plain field-like event. I follow Playing. A field-like event already gives thread-safe subscription, and thirteen more handwritten retry loops would be a lot of text with no added behaviour. It also lets me keep the present names, so the calls in HandleNativeEvent that raise them still fit. The types and arguments stay as they are too: a title is an integer, a snapshot carries a string.

For the readable values I consider asking the native player each time, as State does. That needs further native calls whose bindings I would still have to check, and each would demand an undisposed player. The payloads already arrive here, so remembering the last one is cheaper and agrees exactly with what the events say. The price is that a property holds the last report and not a live measurement, and the comments have to say so.

I limit the remembered set to time, length, seekable, pausable, title, chapter and mute. Those answer questions a user interface asks when it is built late: how long is this, can I seek, which chapter am I in, is the sound off. Forward, backward and snapshot are moments, not states. Scrambling, video output, cork, audio volume and audio device become ordinary events, and a consumer that cares can follow them from there.

Take a time payload of 2500. Under the present lines a subscriber to TimeUpdated receives a TimeSpan of 2.5 seconds, and with no subscriber the number is gone. Under the new lines the subscriber receives the same 2.5 seconds, and Time also returns 2.5 seconds, held as 25,000,000 ticks, whether or not anyone is subscribed.

Take a title payload of 1. Today the handler reaches TitleChanged, finds it null and does nothing. Afterwards a subscriber gets an argument of 1, and Title returns 1. Before any report Title and Chapter return -1, since 0 is a perfectly good index and would look like a real answer. The boolean rule does not move either: a pausable payload of 0 or -1 still yields false, and IsPausable then says false as well.

Order matters inside each case. I store the value before raising the event, so a handler that reads the matching property sees the value it was just told about and not the previous one. The event argument comes from a local and not from a second read of the stored field, so a clear on another thread cannot change what the subscriber is handed. Storing must also sit outside the null-conditional call; an assignment tucked into the argument would be skipped when nobody is subscribed, which is precisely the situation I want to serve.

Native notifications probably arrive on threads other than the reader's. The flags and the two indexes fit in volatile fields. A TimeSpan is wider and could be read half written in a 32-bit process, so time and length are stored as tick counts and go through Interlocked. A lock around everything would give a consistent set across properties, but nothing here promises that, and I would rather not have native callbacks wait on readers.

Stale values are the real danger of remembering anything. If one media is ten minutes long and the next has not reported yet, Length must not still say ten minutes. So the media changed case clears the values tied to a media before it raises its event, and a MediaHandleChanged handler already sees a zero length. Mute is left alone there, because it describes the sound and not the media.

Clearing the media needs its own care. The backend sets Media to null, and I do not want to depend on the native player announcing a null media, which it probably does not. The setter therefore clears the same values itself after the native call when the value is null. For a non-null media I leave it to the notification: clearing after the call as well could wipe a fresh report if a handler has already started playback.

Two consequences deserve plain wording in the comments. Stopping does not clear anything, so Time keeps the last reported time until the next report or a media change. And IsMuted is false until the player first reports a mute, which means no mute has been reported rather than a measurement. Callers that use the present events, including the backend with its subscriptions for time, seeking and pausing, need no change; they get the same arguments in the same order.

A test should drive the player through its notifications. It should check that each of the thirteen events reaches a subscriber once with the decoded value, that Time is 2.5 seconds after a payload of 2500 with no subscriber, and that the property already matches inside the handler. It should also check that Length returns to zero and Title and Chapter to -1 both when another media is set and when Media becomes null, while IsMuted survives both.

@@ -3,9 +3,11 @@
  * registers the wrapper in ObjectRegistry under its native pointer, and attaches a
  * NativeEventRelay to a fixed set of event kinds. Each native event then reaches
  * HandleNativeEvent, which turns its payload into managed event arguments and raises the matching
- * event. Play, Stop, Position, State, Volume and Media call straight through to the native
- * pointer, so they expect an undisposed player. Dispose unregisters the wrapper, detaches and
- * disposes the relay, and releases the native player at most once.
+ * event. The latest time, length, seekable, pausable, title, chapter and mute values are kept as
+ * well, so they can be read without a subscription. Play, Stop, Position, State, Volume and Media
+ * call straight through to the native pointer, so they expect an undisposed player. Dispose
+ * unregisters the wrapper, detaches and disposes the relay, and releases the native player at
+ * most once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,12 +27,8 @@
     /// Backing delegates for the events. HandleNativeEvent invokes each one with a null-conditional
     /// call, so an event with no subscribers is skipped without error.
     /// </summary>
-    private EventHandler? Forward;
-
     private EventHandler? StatsChanged;
 
-    private EventHandler? Backward;
-
     private EventHandler<StateEventArgs>? MediaStateChanged;
 
     private EventHandler<ValueEventArgs<nint>>? MediaChanged;
@@ -45,27 +43,26 @@
 
     private EventHandler<ValueEventArgs<bool>>? PausableChanged;
 
-    private EventHandler<ValueEventArgs<int>>? TitleChanged;
-
-    private EventHandler<ResultEventArgs<string>>? SnapshotTaken;
-
-    private EventHandler<ValueEventArgs<int>>? VideoOutChanged;
-
     private EventHandler<ValueEventArgs<TimeSpan>>? LengthChanged;
 
-    private EventHandler<ValueEventArgs<bool>>? ScrambledChanged;
-
-    private EventHandler<ValueEventArgs<float>>? AudioVolumeChanged;
-
-    private EventHandler<ValueEventArgs<string>>? AudioDeviceChanged;
-
-    private EventHandler<ValueEventArgs<int>>? ChapterChanged;
-
-    private EventHandler? Corked;
-
-    private EventHandler? Uncorked;
-
-    private EventHandler? Muted;
+    /// <summary>
+    /// Latest values reported by the native player. HandleNativeEvent writes them and any thread
+    /// may read them. The two times are kept as ticks and accessed through Interlocked, so a read
+    /// is never torn on a 32-bit process.
+    /// </summary>
+    private long reportedTimeTicks;
+
+    private long reportedLengthTicks;
+
+    private volatile bool reportedSeekable;
+
+    private volatile bool reportedPausable;
+
+    private volatile int reportedTitle = -1;
+
+    private volatile int reportedChapter = -1;
+
+    private volatile bool reportedMuted;
 
     /// <summary>
     /// Raised right after the Playing state change whenever the native player reports that it is
@@ -73,7 +70,73 @@
     /// </summary>
     public event EventHandler? Playing;
 
-    private EventHandler? Unmuted;
+    /// <summary>
+    /// Raised when the native player reports a forward step.
+    /// </summary>
+    public event EventHandler? Forward;
+
+    /// <summary>
+    /// Raised when the native player reports a backward step.
+    /// </summary>
+    public event EventHandler? Backward;
+
+    /// <summary>
+    /// Carries the title index from the payload. Title already returns the same value when this
+    /// is raised.
+    /// </summary>
+    public event EventHandler<ValueEventArgs<int>>? TitleChanged;
+
+    /// <summary>
+    /// Carries the chapter index from the payload. Chapter already returns the same value when
+    /// this is raised.
+    /// </summary>
+    public event EventHandler<ValueEventArgs<int>>? ChapterChanged;
+
+    /// <summary>
+    /// Carries the path of the snapshot, or an empty string when the payload has no path.
+    /// </summary>
+    public event EventHandler<ResultEventArgs<string>>? SnapshotTaken;
+
+    /// <summary>
+    /// Carries the integer from the video output payload unchanged.
+    /// </summary>
+    public event EventHandler<ValueEventArgs<int>>? VideoOutChanged;
+
+    /// <summary>
+    /// The value is true only when the scrambled payload is above zero.
+    /// </summary>
+    public event EventHandler<ValueEventArgs<bool>>? ScrambledChanged;
+
+    /// <summary>
+    /// Carries the native float volume unchanged. It is not scaled to the integer that Volume
+    /// takes.
+    /// </summary>
+    public event EventHandler<ValueEventArgs<float>>? AudioVolumeChanged;
+
+    /// <summary>
+    /// Carries the audio device text, or an empty string when the payload has none.
+    /// </summary>
+    public event EventHandler<ValueEventArgs<string>>? AudioDeviceChanged;
+
+    /// <summary>
+    /// Raised when the native player reports that its audio is corked.
+    /// </summary>
+    public event EventHandler? Corked;
+
+    /// <summary>
+    /// Raised when the native player reports that its audio is no longer corked.
+    /// </summary>
+    public event EventHandler? Uncorked;
+
+    /// <summary>
+    /// Raised when the audio is muted. IsMuted is already true at that point.
+    /// </summary>
+    public event EventHandler? Muted;
+
+    /// <summary>
+    /// Raised when the audio is unmuted. IsMuted is already false at that point.
+    /// </summary>
+    public event EventHandler? Unmuted;
 
     /// <summary>
     /// Resolves the player's current native media back to its managed wrapper through
@@ -105,6 +168,11 @@
                 value2 = (nuint)(nint)val.NativePointer;
             }
             LibVlc.LibvlcMediaPlayerSetMedia(NativePointer, (LibVlcMedia*)value2);
+            // Clearing the media must not depend on a media-changed event arriving for null.
+            if (value == null)
+            {
+                ResetMediaValues();
+            }
         }
     }
 
@@ -129,6 +197,43 @@
     /// events.
     /// </summary>
     public unsafe Phase State => LibVlc.LibvlcMediaPlayerGetState(NativePointer);
+
+    /// <summary>
+    /// Last time carried by TimeUpdated, or zero before the first report for the current media.
+    /// Stopping does not clear it.
+    /// </summary>
+    public TimeSpan Time => TimeSpan.FromTicks(Interlocked.Read(ref reportedTimeTicks));
+
+    /// <summary>
+    /// Last length carried by LengthUpdated, or zero while the current media has not reported one.
+    /// </summary>
+    public TimeSpan Length => TimeSpan.FromTicks(Interlocked.Read(ref reportedLengthTicks));
+
+    /// <summary>
+    /// Last value carried by SeekableUpdated, or false before the first report.
+    /// </summary>
+    public bool IsSeekable => reportedSeekable;
+
+    /// <summary>
+    /// Last value carried by PauseAvailabilityChanged, or false before the first report.
+    /// </summary>
+    public bool IsPausable => reportedPausable;
+
+    /// <summary>
+    /// Last index carried by TitleChanged, or -1 while the current media has not reported one.
+    /// </summary>
+    public int Title => reportedTitle;
+
+    /// <summary>
+    /// Last index carried by ChapterChanged, or -1 while the current media has not reported one.
+    /// </summary>
+    public int Chapter => reportedChapter;
+
+    /// <summary>
+    /// True after Muted and false after Unmuted. It is false until the player first reports a
+    /// mute, and it is kept when the media changes.
+    /// </summary>
+    public bool IsMuted => reportedMuted;
 
     /// <summary>
     /// Write-only. The integer is passed to the native audio volume call as given.
@@ -554,8 +659,23 @@
     }
 
     /// <summary>
+    /// Puts the values that describe a single media back to their unreported defaults. The mute
+    /// value belongs to the audio and is left alone.
+    /// </summary>
+    private void ResetMediaValues()
+    {
+        Interlocked.Exchange(ref reportedTimeTicks, 0L);
+        Interlocked.Exchange(ref reportedLengthTicks, 0L);
+        reportedSeekable = false;
+        reportedPausable = false;
+        reportedTitle = -1;
+        reportedChapter = -1;
+    }
+
+    /// <summary>
     /// Turns one native event into managed events by its kind, reading only the payload member that
-    /// the kind uses.
+    /// the kind uses. A value that has a readable property is stored before its event is raised,
+    /// so a handler reading the property sees the value it was given.
     /// </summary>
     private unsafe void HandleNativeEvent(object sender, NativeEventData data)
     {
@@ -592,6 +712,8 @@
                 MediaStateChanged?.Invoke(this, new StateEventArgs(Phase.Ended));
                 break;
             case EventKind.MediaPlayerMediaChanged:
+                // Values of the previous media are cleared before subscribers hear of the new one.
+                ResetMediaValues();
                 // Passes the payload pointer through as nint without looking it up in the
                 // registry.
                 MediaChanged?.Invoke(this, new ValueEventArgs<nint>((nint)data.Event->Payload.AsContext.Context));
@@ -603,14 +725,18 @@
                 // Payload integers map to bool as "greater than zero", so zero and negative values
                 // both become false. The MediaPlayerSeekableChanged and MediaPlayerScrambledChanged
                 // cases follow the same rule.
-                PausableChanged?.Invoke(this, new ValueEventArgs<bool>(data.Event->Payload.AsTime.Time > 0));
+                bool isPausable = data.Event->Payload.AsTime.Time > 0;
+                reportedPausable = isPausable;
+                PausableChanged?.Invoke(this, new ValueEventArgs<bool>(isPausable));
                 break;
             case EventKind.MediaPlayerPositionChanged:
                 PositionChanged?.Invoke(this, new ValueEventArgs<float>(data.Event->Payload.AsRatio.Ratio));
                 StatsChanged?.Invoke(this, EventArgs.Empty);
                 break;
             case EventKind.MediaPlayerSeekableChanged:
-                SeekableChanged?.Invoke(this, new ValueEventArgs<bool>(data.Event->Payload.AsFlag.Flag > 0));
+                bool isSeekable = data.Event->Payload.AsFlag.Flag > 0;
+                reportedSeekable = isSeekable;
+                SeekableChanged?.Invoke(this, new ValueEventArgs<bool>(isSeekable));
                 break;
             case EventKind.MediaPlayerSnapshotTaken:
                 // A null path pointer yields null from PtrToStringUTF8, and that null becomes an
@@ -620,13 +746,19 @@
             case EventKind.MediaPlayerTimeChanged:
                 // TimeSpanConverter turns milliseconds into ticks. For example, 1000 ms becomes
                 // 10,000,000 ticks, which is one second.
-                TimeChanged?.Invoke(this, new ValueEventArgs<TimeSpan>(TimeSpanConverter.FromMilliseconds(data.Event->Payload.AsOffset.Offset)));
+                TimeSpan time = TimeSpanConverter.FromMilliseconds(data.Event->Payload.AsOffset.Offset);
+                Interlocked.Exchange(ref reportedTimeTicks, time.Ticks);
+                TimeChanged?.Invoke(this, new ValueEventArgs<TimeSpan>(time));
                 break;
             case EventKind.MediaPlayerTitleChanged:
-                TitleChanged?.Invoke(this, new ValueEventArgs<int>(data.Event->Payload.AsLength.Length));
+                int title = data.Event->Payload.AsLength.Length;
+                reportedTitle = title;
+                TitleChanged?.Invoke(this, new ValueEventArgs<int>(title));
                 break;
             case EventKind.MediaPlayerLengthChanged:
-                LengthChanged?.Invoke(this, new ValueEventArgs<TimeSpan>(TimeSpanConverter.FromMilliseconds(data.Event->Payload.AsDuration.Duration)));
+                TimeSpan length = TimeSpanConverter.FromMilliseconds(data.Event->Payload.AsDuration.Duration);
+                Interlocked.Exchange(ref reportedLengthTicks, length.Ticks);
+                LengthChanged?.Invoke(this, new ValueEventArgs<TimeSpan>(length));
                 break;
             case EventKind.MediaPlayerEncounteredError:
                 // A native error is reported only as Phase.Error through StateChanged, with no
@@ -650,9 +782,11 @@
                 Uncorked?.Invoke(this, EventArgs.Empty);
                 break;
             case EventKind.MediaPlayerMuted:
+                reportedMuted = true;
                 Muted?.Invoke(this, EventArgs.Empty);
                 break;
             case EventKind.MediaPlayerUnmuted:
+                reportedMuted = false;
                 Unmuted?.Invoke(this, EventArgs.Empty);
                 break;
             case EventKind.MediaPlayerAudioVolume:
@@ -663,7 +797,9 @@
                 AudioDeviceChanged?.Invoke(this, new ValueEventArgs<string>(Marshal.PtrToStringUTF8((nint)data.Event->Payload.AsText.Text) ?? string.Empty));
                 break;
             case EventKind.MediaPlayerChapterChanged:
-                ChapterChanged?.Invoke(this, new ValueEventArgs<int>(data.Event->Payload.AsSize.Size));
+                int chapter = data.Event->Payload.AsSize.Size;
+                reportedChapter = chapter;
+                ChapterChanged?.Invoke(this, new ValueEventArgs<int>(chapter));
                 break;
             // Any kind not listed above throws ArgumentOutOfRangeException inside the Raised
             // handler.
